A relay row on the leaderboard only gives a total. The individual level scores are added up while the row is parsed and then thrown away, so a screen that wants to explain the total, or show where a friend is ahead, has to unpack the raw JSON again.

Let a relay row answer three questions: what it scored on a given level, which levels earned points from best to worst, and on which levels another player's relay row beats it, widest gap first. Totals, ranks and other boards must stay as they are. No screen needs to change yet.

The constructor of LeaderboardUserMeta treats relay boards as a special case: when the type is RELAY it overwrites score with whatever GetRelayScoreFromJSON returns. That method unpacks the player's levels into a dictionary of level statuses, walks only the values, adds each status.score to totalScore and returns the sum. The dictionary is a local, so the keys and the separate scores are gone as soon as the total exists. The row ends up knowing how much the player has, but not where it came from.

That matters because a relay total is the one score here that is made of parts. Two friends can sit at 200 and 290 and nothing on the row says which level makes the difference. The raw JSON is still held in userJson, so the information is not strictly lost, but a screen that wanted it would have to repeat the unpacking itself. That puts the parsing of a leaderboard row in the hands of a UI class, when this class exists to do it once.

The simplest place to fix it is the loop that already visits every status. If it iterates over the pairs instead of the values, it can record each score under its key and add it to the total in the same step. The total and the breakdown then come from the same numbers and cannot disagree. I considered unpacking lazily from userJson on first request, but that does the same work twice for each row that is asked, and if the JSON object were altered after construction the breakdown could drift away from the total already stored in score.

I keep plain ints in the new private relayLevelScores rather than holding on to the Level.LevelStatus objects. Only the score goes into the total, and retaining whole statuses would go against the constructor's own comment that the level scores object is not stored here. That comment does need a small qualification, since a relay row now keeps one number per level. The field starts as an empty dictionary, so rows from other boards answer with empty results and need no separate branch.

Three questions seem worth answering. GetRelayLevelScore looks up one key and returns -1 when there is nothing for it, which matches the -1 the total already uses for a missing "levels" field. GetRelayLevelsByScore gives the keys of the levels with a score above 0, best first. GetRelayLevelsBehind takes another row and gives the keys where that player is ahead, widest gap first. The two lists share one private helper that filters and sorts, so they order things by the same rule.

Leaving out scores of 0 or less is deliberate. The friend list and the player details popup both show "--" for a total that is not above 0, so a level without points should not appear as one that earned some. I do not know whether unpacking ever yields entries for levels the player has not played, but the filter gives a sensible answer either way. The total itself still adds every status, whatever its sign, because changing that would alter what the boards display.

For the comparison, a level this player has no score on must count as 0, not as the -1 the lookup returns, otherwise every such gap would be one point too wide. Clamping with Mathf.Max handles that, and handles a negative stored score too. Levels that only this player has scored on never enter the loop, which is right, because the other player cannot be ahead there. If the other row is not from a relay board its dictionary is empty and the result is an empty list. A null row or a null key throws, and I leave that to the caller.

Take a relay row with levels a at 120 and b at 80. Today score becomes 200 and nothing else survives. Afterwards score is still 200, GetRelayLevelScore gives 80 for b and -1 for c, and GetRelayLevelsByScore gives a then b. Now take a friend with a at 100, b at 150 and c at 40. Their score is 290 both before and after. Asking the first row where it is behind gives b, with a gap of 70, then c, with a gap of 40, and leaves out a, because 100 minus 120 is negative.

Ties need a fixed order, since a list that reshuffles between two refreshes looks broken and List.Sort is not stable. Equal values therefore fall back to an ordinal comparison of the keys. The keys are whatever AccountManager.UnpackLevelScores stores the statuses under. They are probably level keys, but whether they also carry a difficulty still has to be checked before a screen turns them into level names, so the comments speak only of the key a status unpacks under.

Existing callers should notice nothing. The constructor keeps its parameters, and the friends window, which builds a second row from the first one's userJson, type and levelKey, gets the same breakdown by the same route. Tests should pin the 200 and 290 totals, the order of both lists, a tie decided by key, a level with score 0 staying out of the list while its lookup still returns 0, and a missing "levels" field giving a score of -1 with empty lists. A row from another board carrying a "levels" field should also come back with an empty breakdown.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One leaderboard row parsed from the server's user JSON. The raw JSON is kept in userJson for
-/// fields not copied out.
+/// fields not copied out. A relay row also keeps the score of each level behind its total.
 /// </summary>
 public class LeaderboardUserMeta
 {
@@ -19,9 +19,14 @@
     public LeaderboardManager.LeaderboardType type;
     public JSONObject userJson;
 
+    // Relay boards only: the scores that add up to the total, by the key each level status unpacks
+    // under. Empty on every other board.
+    private Dictionary<string, int> relayLevelScores = new Dictionary<string, int>();
+
     public LeaderboardUserMeta(long _userAccountID, JSONObject userInfo, LeaderboardManager.LeaderboardType _type, string _levelKey)
     {
         // simplest possible deconstruction and store of our meta. (we don't store the levelscores object so no code should look for it, in this object).
+        // The one exception is a relay row, which keeps the bare score of each level.
         userAccountID = _userAccountID;
         type = _type;
         levelKey = _levelKey;
@@ -41,7 +46,7 @@
             score = JsonUtils.GetFieldIntFromJSON(userInfo, "rankingScore", -1);
         }
 
-        // Relay boards replace either score with the sum of the player's level scores.
+        // Relay boards replace either score with the sum of the player's level scores, and keep the parts.
         if(type == LeaderboardManager.LeaderboardType.RELAY)
         {
             score = GetRelayScoreFromJSON(userInfo);
@@ -54,8 +59,9 @@
     }
 
     /// <summary>
-    /// Sums the score of every unpacked level status. For example, levels scoring 120 and 80 give
-    /// 200. Returns -1 when there is no "levels" field.
+    /// Sums the score of every unpacked level status and records each one in relayLevelScores. For
+    /// example, levels scoring 120 and 80 give 200. Returns -1 and records nothing when there is no
+    /// "levels" field.
     /// </summary>
     private int GetRelayScoreFromJSON(JSONObject json)
     {
@@ -66,9 +72,10 @@
             AccountManager.UnpackLevelScores(jsonLevels, levelStatuses, false);
 
             int totalScore = 0;
-            foreach (Level.LevelStatus status in levelStatuses.Values)
+            foreach (KeyValuePair<string, Level.LevelStatus> entry in levelStatuses)
             {
-                totalScore += status.score;
+                relayLevelScores[entry.Key] = entry.Value.score;
+                totalScore += entry.Value.score;
             }
             return totalScore;
         }
@@ -86,4 +93,50 @@
         characterInfo.AddField("characterid", JsonUtils.GetFieldIntFromJSON(userJson, "selectedChar", 0));
         return CharacterJaltaria.FromJSON(chrGO, characterInfo);
     }
+
+    /// <summary>
+    /// The score one level adds to the relay total. Returns -1 when the row has no score for the key.
+    /// </summary>
+    public int GetRelayLevelScore(string key)
+    {
+        int levelScore;
+        return relayLevelScores.TryGetValue(key, out levelScore) ? levelScore : -1;
+    }
+
+    /// <summary>
+    /// Keys of the levels that earned points in the relay total, best score first.
+    /// </summary>
+    public List<string> GetRelayLevelsByScore()
+    {
+        return GetKeysAboveZero(relayLevelScores);
+    }
+
+    /// <summary>
+    /// Keys of the levels where the other player's relay row beats this one, widest gap first.
+    /// </summary>
+    public List<string> GetRelayLevelsBehind(LeaderboardUserMeta other)
+    {
+        Dictionary<string, int> gaps = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in other.relayLevelScores)
+        {
+            // a level without a score here counts as 0, not as the -1 of the lookup.
+            gaps[entry.Key] = entry.Value - Mathf.Max(GetRelayLevelScore(entry.Key), 0);
+        }
+        return GetKeysAboveZero(gaps);
+    }
+
+    // Highest value first. Equal values go by key, so the order never changes between calls.
+    private static List<string> GetKeysAboveZero(Dictionary<string, int> values)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, int> entry in values)
+        {
+            if (entry.Value > 0)
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        keys.Sort((a, b) => values[a] != values[b] ? values[b].CompareTo(values[a]) : string.CompareOrdinal(a, b));
+        return keys;
+    }
 }
